The parameter window cannot cope with a damaged light-strip colour in the settings store. If the saved on, off or clear colour is shorter than three characters, or has something other than a digit in its first three positions, loading throws and the remaining settings are never shown. A value containing '#' already gets a fixed substitute colour, so other unreadable values should be treated the same way, each colour keeping the substitute it has today. Colours that load correctly now, and colours that are not stored at all, must show exactly as before.

The load path reads three stored colours, on, off and clear, and treats each the same way. A non-empty string is checked for '#', replaced by a fixed string if it has one, and then read character by character, with positions 0, 1 and 2 driving the red, green and blue boxes. The check for '#' is the only judgement made about the value before it is indexed and parsed.

That is the cause of the problem. The code already accepts that the store may hold something it does not understand, and has an answer for it, but it recognises only one shape of bad value. Anything else goes straight into int.Parse on a single character. A letter there gives a FormatException, and a string that ends too early gives an IndexOutOfRangeException on the indexer.

Take "1A0" as the stored on colour. Today it has no '#', so it is not replaced. Position 0 parses as 1 and red is checked, then position 1 is parsed as "A" and throws. The boxes are left half set, and everything after that point in the load is skipped, including the off and clear colours. With the new lines "1A0" fails the readability check, becomes "100|", and the window shows red checked with green and blue clear, just as a value containing '#' does today.

A short value behaves much the same. A stored off colour of "11" sets red and green and then throws on index 2. Under the new lines its length fails the check first, so it becomes "010|" and only green is checked. A good value such as "110" passes the check unchanged and gives red and green checked and blue clear, both before and after.

I considered being more forgiving digit by digit, treating a missing or strange character as 0. That would turn "11" into red and green, which is a guess about what the value meant. It also leaves the string itself broken, and that string is passed on after the boxes are set, to SetClearlightColorCheckBox for the on colour and to the matching demo updates for the other two. Those methods probably read it by position as well, so the failure would just move one call further along.

Wrapping the parsing in a try and catch is the other obvious route. I do not like it, because some boxes would already be set by the time the exception arrives, and the handler would have to set them again. Deciding whether the value is readable before touching any box keeps the two steps apart: first settle which string is used, then show it.

So I widen the existing condition and leave the substitution where it is. The question changes from whether the value contains '#' to whether it can be read as three digits, and the old '#' rule becomes part of that question. The substitutes stay exactly "100|" for the on colour and "010|" for the off and clear colours, trailing bar included, because the methods that receive the string already get those exact values in the '#' case and I have no reason to hand them a new form.

The check has to agree with what loads today. It requires a length of at least three, no '#' anywhere in the string, and the characters '0' to '9' in the first three positions. It must not demand exactly three characters, since longer strings load now with the rest ignored, and the substitutes themselves have four. Nor should it insist on 0 or 1: a digit such as 2 counts as on today because only zero clears the box, and that has to stay.

I compare against '0' and '9' directly and avoid char.IsDigit, because that method also accepts decimal digits from other scripts. int.Parse rejects those, so they fail today and belong with the unreadable values. With the plain range comparison, every string that passes the check is one the present parsing accepts, and every non-empty string it rejects is one that either contains '#' or throws at present.

Once a value is known to start with three digits, parsing a one-character string into an integer just to compare it with zero is needless. A small helper that says whether the character at a position differs from '0' gives the same answer, and the eight-line if and else around each box reduces to a single assignment. Nine of those blocks go away, which also means the rule for what counts as on is stated once.

I pass characters and positions to the helpers, and not the check boxes. A method taking three boxes would shorten things a little further, but it would have to commit to a control type for all nine of them. Assigning a bool to IsChecked is something this code already does everywhere, so it carries no such assumption. The helpers are private and static, since they depend only on their arguments.

Null and empty values stay outside all this. The outer test on each colour still sends them to the branch that clears its three boxes, and the raw value is still what the following call receives. It would be tempting to give an absent colour the substitute too, but an absent colour has a defined meaning on screen today, namely no box checked, and changing that would alter a window that works. A string made only of spaces is not empty, so it does get the substitute; today it throws.

The window is created through its parameterless constructor, and nothing about that changes, nor does any existing method signature. Loading still only reads: a damaged value is replaced in the local variable and not written back, so merely opening the window leaves the store alone. If the user later saves with the light strip on, the repaired colour probably replaces the bad one, which is a reasonable way out. The comments that speak only of '#' need rewording, at the top of the file and beside each colour, or they would describe too narrow a rule.

Tests should pin down the border between readable and unreadable. For each colour I would try "000", "110", "201" and "101|" and expect the same boxes as today; then "11", "1A0", "   " and "#FF0000" and expect that colour's own substitute, plus null and "" with all three boxes clear. One case should put a damaged on colour ahead of sound off and clear colours and confirm that those two are shown, because stopping the rest of the load is the worst part of the present behaviour.

@@ -2,7 +2,9 @@
  * Moves the bell and light-strip settings between ClockTelegraphSetting and this window's
  * checkboxes, and previews the "on" light colour. Every value is stored as a string: flags are "0"
  * or "1", and each light colour is a three-character red-green-blue string such as "101". The two
- * load methods read the store and set the checkboxes and the visibility of the auto-open box. The
+ * load methods read the store and set the checkboxes and the visibility of the auto-open box. A
+ * stored light colour that contains '#' or does not start with three digits is shown as a fixed
+ * fallback colour instead. The
  * two save methods read the checkboxes back and write the store, with the light-strip part gated
  * by the lightStripEnabled field. TestRingingLightEvent does not touch the store; it only repaints
  * labelOnColorDemo from the on-colour boxes.
@@ -44,45 +46,16 @@
 
             if (!string.IsNullOrEmpty(is_open_color_on))
             {
-                // A value containing '#' is not parsed; it is replaced by the fallback "100|",
-                // which traces to red checked and green and blue unchecked.
-                if (is_open_color_on.Contains("#"))
+                // A value that cannot be read as three digits, including any value containing '#',
+                // is replaced by the fallback "100|", which leaves only the red box checked.
+                if (!IsReadableLightColor(is_open_color_on))
                 {
                     is_open_color_on = "100|";
                 }
                 // A nonzero digit checks the box, e.g. "110" checks red and green and clears blue.
-                // A non-digit character makes int.Parse throw FormatException, and a string
-                // shorter than three characters throws IndexOutOfRangeException, so the stored
-                // value must start with three digits.
-                int is_open_red = int.Parse(is_open_color_on[0].ToString());
-                if (is_open_red == 0)
-                {
-                    cbxOnLightColorRed.IsChecked = false;
-                }
-                else
-                {
-                    cbxOnLightColorRed.IsChecked = true;
-                }
-
-                is_open_red = int.Parse(is_open_color_on[1].ToString());
-                if (is_open_red == 0)
-                {
-                    cbxOnLightColorGreen.IsChecked = false;
-                }
-                else
-                {
-                    cbxOnLightColorGreen.IsChecked = true;
-                }
-
-                is_open_red = int.Parse(is_open_color_on[2].ToString());
-                if (is_open_red == 0)
-                {
-                    cbxOnLightColorBlue.IsChecked = false;
-                }
-                else
-                {
-                    cbxOnLightColorBlue.IsChecked = true;
-                }
+                cbxOnLightColorRed.IsChecked = IsLightColorDigitOn(is_open_color_on, 0);
+                cbxOnLightColorGreen.IsChecked = IsLightColorDigitOn(is_open_color_on, 1);
+                cbxOnLightColorBlue.IsChecked = IsLightColorDigitOn(is_open_color_on, 2);
 
             }
             else
@@ -92,48 +65,22 @@
                 cbxOnLightColorGreen.IsChecked = false;
                 cbxOnLightColorBlue.IsChecked = false;
             }
-            // Receives the on-colour string as it stands after the '#' substitution, or the null
-            // or empty value as read from the store.
+            // Receives the on-colour string as it stands after any fallback substitution, or the
+            // null or empty value as read from the store.
             SetClearlightColorCheckBox(is_open_color_on);
 
             string is_open_color_off = ClockTelegraphSetting.GetClockTelegraphManagerSettingForKey(ClockTelegraphSetting.s_bell_lightstrip_off_color);
             if (!string.IsNullOrEmpty(is_open_color_off))
             {
-                if (is_open_color_off.Contains("#"))
-                {
-                    // The off-colour fallback is "010|", so a stored value containing '#' leaves
+                if (!IsReadableLightColor(is_open_color_off))
+                {
+                    // The off-colour fallback is "010|", so an unreadable stored value leaves
                     // only the green box checked.
                     is_open_color_off = "010|";
                 }
-                int is_open_red = int.Parse(is_open_color_off[0].ToString());
-                if (is_open_red == 0)
-                {
-                    cbxOffLightColorRed.IsChecked = false;
-                }
-                else
-                {
-                    cbxOffLightColorRed.IsChecked = true;
-                }
-
-                is_open_red = int.Parse(is_open_color_off[1].ToString());
-                if (is_open_red == 0)
-                {
-                    cbxOffLightColorGreen.IsChecked = false;
-                }
-                else
-                {
-                    cbxOffLightColorGreen.IsChecked = true;
-                }
-
-                is_open_red = int.Parse(is_open_color_off[2].ToString());
-                if (is_open_red == 0)
-                {
-                    cbxOffLightColorBlue.IsChecked = false;
-                }
-                else
-                {
-                    cbxOffLightColorBlue.IsChecked = true;
-                }
+                cbxOffLightColorRed.IsChecked = IsLightColorDigitOn(is_open_color_off, 0);
+                cbxOffLightColorGreen.IsChecked = IsLightColorDigitOn(is_open_color_off, 1);
+                cbxOffLightColorBlue.IsChecked = IsLightColorDigitOn(is_open_color_off, 2);
 
             }
             else
@@ -142,47 +89,21 @@
                 cbxOffLightColorGreen.IsChecked = false;
                 cbxOffLightColorBlue.IsChecked = false;
             }
-            // Receives the off-colour string after any '#' substitution, or the raw null or empty
-            // value.
+            // Receives the off-colour string after any fallback substitution, or the raw null or
+            // empty value.
             UpdateOffColorDemo(is_open_color_off);
             string is_open_color_clear = ClockTelegraphSetting.GetClockTelegraphManagerSettingForKey(ClockTelegraphSetting.s_bell_lightstrip_clear_color);
             if (!string.IsNullOrEmpty(is_open_color_clear))
             {
-                if (is_open_color_clear.Contains("#"))
+                if (!IsReadableLightColor(is_open_color_clear))
                 {
                     // The clear colour uses the same "010|" fallback as the off colour, again
                     // leaving only green checked.
                     is_open_color_clear = "010|";
                 }
-                int is_open_red = int.Parse(is_open_color_clear[0].ToString());
-                if (is_open_red == 0)
-                {
-                    cbxClearLightColorRed.IsChecked = false;
-                }
-                else
-                {
-                    cbxClearLightColorRed.IsChecked = true;
-                }
-
-                is_open_red = int.Parse(is_open_color_clear[1].ToString());
-                if (is_open_red == 0)
-                {
-                    cbxClearLightColorGreen.IsChecked = false;
-                }
-                else
-                {
-                    cbxClearLightColorGreen.IsChecked = true;
-                }
-
-                is_open_red = int.Parse(is_open_color_clear[2].ToString());
-                if (is_open_red == 0)
-                {
-                    cbxClearLightColorBlue.IsChecked = false;
-                }
-                else
-                {
-                    cbxClearLightColorBlue.IsChecked = true;
-                }
+                cbxClearLightColorRed.IsChecked = IsLightColorDigitOn(is_open_color_clear, 0);
+                cbxClearLightColorGreen.IsChecked = IsLightColorDigitOn(is_open_color_clear, 1);
+                cbxClearLightColorBlue.IsChecked = IsLightColorDigitOn(is_open_color_clear, 2);
 
             }
             else
@@ -191,8 +112,8 @@
                 cbxClearLightColorGreen.IsChecked = false;
                 cbxClearLightColorBlue.IsChecked = false;
             }
-            // Receives the clear-colour string after any '#' substitution, or the raw null or
-            // empty value.
+            // Receives the clear-colour string after any fallback substitution, or the raw null
+            // or empty value.
             UpdateClearColorDemo(is_open_color_clear);
 
             // Only "1" turns room control on; any other value, including a missing key, leaves it
@@ -206,6 +127,42 @@
             {
                 cbxBellHasRoomControl.IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// 判断保存的灯光颜色能否按红绿蓝三位数字读取
+        /// </summary>
+        /// <param name="color">保存的颜色字符串（非空）</param>
+        /// <returns>前三位都是数字且不包含'#'时返回true</returns>
+        private static bool IsReadableLightColor(string color)
+        {
+            // Characters after the third are allowed and ignored, except that a '#' anywhere
+            // marks the whole value as unreadable.
+            if (color.Length < 3 || color.Contains("#"))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (color[i] < '0' || color[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断灯光颜色中指定位置的颜色是否开启
+        /// </summary>
+        /// <param name="color">可以读取的颜色字符串</param>
+        /// <param name="index">位置：0红，1绿，2蓝</param>
+        /// <returns>该位数字不为0时返回true</returns>
+        private static bool IsLightColorDigitOn(string color, int index)
+        {
+            return color[index] != '0';
         }
 
         /// <summary>
